The alignment drop-down offers nine combinations where both directions are fixed, plus one button where both are Automatic. A pair that fixes one direction and leaves the other Automatic, such as Left with an Automatic vertical alignment, cannot be picked. When a viewport already holds such a pair, the drop-down opens with nothing highlighted. Users should be able to choose every mix of Automatic and fixed alignment and see the current one highlighted. The drop-down may grow to fit, and hovering a grid choice should show its name in words. Existing choices and the combo text must stay as they are.

The control lets someone pick two alignments with one click, but its grid covers only part of what the two properties can hold. The loops build a three by three block from Left, Center and Right crossed with Top, Center and Bottom, and one wide button beneath it carries Automatic for both directions. That makes ten buttons. With four values per direction there are sixteen pairs, so the six that mix Automatic with a fixed value have no button at all.

These pairs are not merely theoretical. The combo text already has a branch that joins the two captions with a dash whenever the pair is not Automatic in both directions, and the comment above the Automatic highlight names Left with Automatic as a case where no button lights up. The viewport form also copies its viewport's two alignments straight into this control and reads them back, so a mixed pair can arrive from a model. The user then sees it named in the text but finds no trace of it in the grid, and after clicking anything else cannot return to it.

Taking Left and Automatic through the present code shows the cause. The horizontal switch sets h to 0, while the vertical one has no case for Automatic and leaves v at -1. In the loops, j == h && i == v can never hold, because i runs from 0 to 2. The wide button needs both h and v to be -1, so it stays plain too. Everything is painted in the unselected colours, and the only hint is the combo text.

The smallest step that closes the gap is to treat Automatic as a fourth column and a fourth row. GetAlignments already answers Automatic for any index outside 0 to 2, so index 3 gives the right tags without touching that mapping. I name the index AutomaticIndex, because the grid builder, the offset calculation and the highlight all have to agree on it.

Another route would be to keep the ten buttons and let a click change only one direction, perhaps with a toggle per direction. I reject it because the control's premise is that one click sets the pair and closes the drop-down; a toggle would need a second click and some way to show half-finished state. Extra cells keep the existing interaction, and each button still carries its pair in Tag, so the click handling needs no change.

The corner where both directions are Automatic needs a decision. A small cell there would duplicate the wide Automatic button, which has a readable caption and should stay. So the builder skips that corner when making small cells and stores the wide button in that slot of the array instead. The highlight then has no special case: the loops cover four rows and four columns, every slot holds a button, and the separate field for the Automatic button is no longer needed.

On the highlight side, both switches gain a case that maps Automatic to 3. Left and Automatic now gives h 0 and v 3, which selects the cell in the bottom row, first column, showing the double left arrow. Right and Center still gives h 2 and v 1, exactly the cell it selects today, and that button still sits at (60, 30) with the same glyph and tag. Automatic for both gives 3 and 3, which lands on the wide button.

I leave -1 as the starting value rather than starting from 3. If either enum has a member beyond the four handled here, it should not be painted as Automatic when it is something else. Today two such values together would light the wide button, since both indexes stay at -1; with the explicit cases they light nothing, which is the honest answer. I expect the enums hold only these four values, but that is worth a quick check.

The extra cells have to look different from the ordinary ones, because a plain left arrow already means Left with Center. I use double arrows for cells that fix only one direction, and a small gap of 6 pixels separates the extra column and row from the original block. The offsets therefore run 0, 30, 60 and 96. Automatic with Bottom, for instance, sits at (96, 60) and shows the double down arrow.

Even so, a double arrow is not self-explanatory, so each small cell gets a tooltip with the same wording the combo shows once it is chosen. That makes the caption logic needed in more than one place, so I move it into GetCaption, which keeps the current rule: one Automatic text when both are Automatic, otherwise both resource texts joined by " - ". The wide button takes its caption from there as well and ends up with the same string. Mixed captions need the vertical Automatic resource, which the combo text already asks for today when such a pair is set.

The tooltip component is created in a field initializer, which in C# runs before the base constructor. That matters because the base class may well ask for the contained control while it is still being constructed. I set ShowAlways because a drop-down is probably not the active window while it is open, and the tooltip could otherwise stay hidden. Since it is a disposable component owned by this control, the control releases it in Dispose before handing over to the base.

Size is the one thing a user sees even without using the new cells. The grid becomes 126 pixels square, the wide button spans it and sits directly beneath, and the whole content is 126 by 156 instead of 90 by 120. A new Panel starts at 200 by 100, which is shorter than even the present content, so I give the panel its exact size. How the base class turns that into the popup's size still has to be checked; if it measures the children instead, the result should come out the same.

One side effect is harmless but worth knowing. The header comment says a click writes the pair into two properties whose setters each repaint. Going from Automatic in both directions to Left and Top therefore passes through Left and Automatic, which now has a cell of its own, before settling on the top-left cell. The final state is right, and the drop-down closes as part of the same click, so I leave the setters alone.

A test should build the contained control, set each of the sixteen pairs through the two properties and check that exactly one button has the navy background and that its Tag equals the pair. Clicking each button and reading the properties back covers the other direction. It should also pin the combo text for Left with Top, for Left with Automatic, and for Automatic in both directions, since those strings must not change. Finally, a look at the open drop-down at normal scaling should confirm that the wide button is fully visible and the double arrows render in the default font.

@@ -1,6 +1,8 @@
 /*
- * Replaces a combo box's drop-down with a 3×3 grid of arrow buttons plus a wide Automatic button
- * below it, so the user picks a horizontal and a vertical alignment together. Each button carries
+ * Replaces a combo box's drop-down with a grid of arrow buttons plus a wide Automatic button below
+ * it, so the user picks a horizontal and a vertical alignment together. The 3×3 block fixes both
+ * directions. An extra column and an extra row, set off by a small gap, fix one direction and leave
+ * the other Automatic; the wide button leaves both Automatic. Each button carries
  * its alignment pair in Tag. A click copies that pair into the two properties, and their setters
  * repaint the grid and rewrite the combo text through UpdateSelectedAlignment. The grid is built
  * in CreateContainedControl, and the repaint walks its buttons.
@@ -22,56 +24,86 @@
         /// </summary>
         private Button[,] _buttons;
 
-        private Button _autoButton;
+        /// <summary>
+        /// Index of the extra column and the extra row, whose cells leave that direction Automatic.
+        /// </summary>
+        private const int AutomaticIndex = 3;
+
+        private const int CellSize = 30;
+        private const int AutomaticGap = 6;
+
+        // ShowAlways, because the drop-down need not be the active window while it is open.
+        private readonly ToolTip _toolTip = new ToolTip { ShowAlways = true };
 
         private HorizontalAlignments _horizontalAlignment;
         private VerticalAlignments _verticalAlignment;
 
         protected override Control CreateContainedControl()
         {
-            // Glyphs are in row-major order, top row first, so arrows[i] points toward the cell's
-            // alignment.
-            string[] arrows = new string[] { "↖", "↑", "↗", "←", "•", "→", "↙", "↓", "↘" };
+            // Indexed like _buttons. Double arrows mark the cells that fix only one direction. The
+            // corner has no glyph, because the wide Automatic button takes its place.
+            string[,] arrows = new string[,]
+            {
+                { "↖", "↑", "↗", "⇑" },
+                { "←", "•", "→", "⇕" },
+                { "↙", "↓", "↘", "⇓" },
+                { "⇐", "⇔", "⇒", null }
+            };
             List<Button> buttons = new List<Button>();
 
-            _buttons = new Button[3, 3];
-            int i = 0;
-
-            for (int v_dir = 0; v_dir < 3; v_dir++)
-            {
-                for (int h_dir = 0; h_dir < 3; h_dir++)
+            _buttons = new Button[AutomaticIndex + 1, AutomaticIndex + 1];
+
+            for (int v_dir = 0; v_dir <= AutomaticIndex; v_dir++)
+            {
+                for (int h_dir = 0; h_dir <= AutomaticIndex; h_dir++)
                 {
+                    if (h_dir == AutomaticIndex && v_dir == AutomaticIndex)
+                    {
+                        continue;
+                    }
+
                     GetAlignments(h_dir, v_dir, out var h, out var v);
 
                     Button btn = new Button();
-                    btn.Size = new Size(30, 30);
-                    // Cells are 30 px squares: for h_dir 2 and v_dir 1, i is 5, so the button sits
-                    // at (60, 30), shows "→" and is tagged (Right, Center).
-                    btn.Location = new Point(h_dir * 30, v_dir * 30);
-                    btn.Text = arrows[i];
+                    btn.Size = new Size(CellSize, CellSize);
+                    // For h_dir 2 and v_dir 1 the button sits at (60, 30), shows "→" and is tagged
+                    // (Right, Center). For h_dir 3 and v_dir 1 it sits at (96, 30), past the gap.
+                    btn.Location = new Point(GetCellOffset(h_dir), GetCellOffset(v_dir));
+                    btn.Text = arrows[v_dir, h_dir];
                     btn.Click += AlignmentButton_Click;
                     btn.Tag = Tuple.Create(h, v);
+                    _toolTip.SetToolTip(btn, GetCaption(h, v));
                     _buttons[v_dir, h_dir] = btn;
                     buttons.Add(btn);
-                    i++;
                 }
             }
 
-            _autoButton = new Button();
-            // Spans the three columns (90 px) beneath the grid, and its caption comes from the
-            // Automatic resource string.
-            _autoButton.Size = new Size(3 * 30, 30);
-            _autoButton.Location = new Point(0, 3 * 30);
-            _autoButton.Text = Resources.TextResources.GetString($"{nameof(HorizontalAlignments)}_{HorizontalAlignments.Automatic}");
-            _autoButton.Click += AlignmentButton_Click;
-            _autoButton.Tag = Tuple.Create(HorizontalAlignments.Automatic, VerticalAlignments.Automatic);
-            buttons.Add(_autoButton);
+            // Spans the full width of the grid (126 px) beneath it. In the array it fills the corner
+            // where both directions are Automatic.
+            int gridSize = GetCellOffset(AutomaticIndex) + CellSize;
+            Button autoButton = new Button();
+            autoButton.Size = new Size(gridSize, CellSize);
+            autoButton.Location = new Point(0, gridSize);
+            autoButton.Text = GetCaption(HorizontalAlignments.Automatic, VerticalAlignments.Automatic);
+            autoButton.Click += AlignmentButton_Click;
+            autoButton.Tag = Tuple.Create(HorizontalAlignments.Automatic, VerticalAlignments.Automatic);
+            _buttons[AutomaticIndex, AutomaticIndex] = autoButton;
+            buttons.Add(autoButton);
 
             Panel panel = new Panel();
+            panel.Size = new Size(gridSize, gridSize + CellSize);
             panel.Controls.AddRange(buttons.ToArray());
             // Paints the highlight for the current alignment as soon as the buttons exist.
             UpdateSelectedAlignment();
             return panel;
+        }
+
+        /// <summary>
+        /// Left or top edge of a column or row in pixels: 0, 30, 60, and 96 for the Automatic one.
+        /// </summary>
+        private static int GetCellOffset(int index)
+        {
+            return index * CellSize + (index == AutomaticIndex ? AutomaticGap : 0);
         }
 
         /// <summary>
@@ -149,8 +181,8 @@
         }
 
         /// <summary>
-        /// Turns the two alignments back into a column h and a row v, leaving -1 for Automatic. It
-        /// then highlights the matching cell and rewrites the combo text.
+        /// Turns the two alignments back into a column h and a row v, leaving -1 for a value that
+        /// has no cell. It then highlights the matching button and rewrites the combo text.
         /// </summary>
         private void UpdateSelectedAlignment()
         {
@@ -168,6 +200,9 @@
                 case HorizontalAlignments.Right:
                     h = 2;
                     break;
+                case HorizontalAlignments.Automatic:
+                    h = AutomaticIndex;
+                    break;
             }
 
             switch (this.VerticalAlignment)
@@ -181,30 +216,35 @@
                 case VerticalAlignments.Bottom:
                     v = 2;
                     break;
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
+                case VerticalAlignments.Automatic:
+                    v = AutomaticIndex;
+                    break;
+            }
+
+            for (int i = 0; i <= AutomaticIndex; i++)
+            {
+                for (int j = 0; j <= AutomaticIndex; j++)
                 {
                     SetupButton(_buttons[i, j], j == h && i == v);
                 }
             }
 
-            // The Automatic button is highlighted only when neither value maps to a cell. With a
-            // mixed pair such as Left and Automatic, no button is highlighted.
-            SetupButton(_autoButton, h == -1 && v == -1);
-
-            // When both are Automatic, the single Automatic caption is shown. Any other pair shows
-            // both resource captions joined by " - ", for example the Left and Top texts.
-            if (this.HorizontalAlignment == HorizontalAlignments.Automatic  && this.VerticalAlignment == VerticalAlignments.Automatic)
-            {
-                this.Text = Resources.TextResources.GetString($"{nameof(HorizontalAlignments)}_{HorizontalAlignment}");
-            }
-            else
-            {
-                this.Text = $"{Resources.TextResources.GetString($"{nameof(HorizontalAlignments)}_{HorizontalAlignment}")} - {Resources.TextResources.GetString($"{nameof(VerticalAlignments)}_{VerticalAlignment}")}";
-            }
+            this.Text = GetCaption(this.HorizontalAlignment, this.VerticalAlignment);
+        }
+
+        /// <summary>
+        /// When both are Automatic, gives the single Automatic caption. Any other pair gives both
+        /// resource captions joined by " - ", for example the Left and Top texts.
+        /// </summary>
+        private string GetCaption(HorizontalAlignments horiz, VerticalAlignments vert)
+        {
+            string caption = Resources.TextResources.GetString($"{nameof(HorizontalAlignments)}_{horiz}");
+            if (horiz == HorizontalAlignments.Automatic && vert == VerticalAlignments.Automatic)
+            {
+                return caption;
+            }
+
+            return $"{caption} - {Resources.TextResources.GetString($"{nameof(VerticalAlignments)}_{vert}")}";
         }
 
         private static void SetupButton(Button btn, bool selected)
@@ -214,5 +254,14 @@
             btn.BackColor = selected ? Color.Navy : SystemColors.Control;
             btn.ForeColor = selected ? Color.White : SystemColors.ControlText;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
